Stamps that ask "really" before acting can be set off without a real answer. The second click of an accidental double-click counts as the confirmation, and a question asked while the stamp was available can still be answered after the stamp has gone dim. Confirmation exists to prevent slips, so it should only act on a separate, deliberate press. Presses in quick succession should leave the question standing. A stamp that becomes unavailable should drop its question, and an unavailable confirming stamp should neither ask nor act. Stamps without confirmation must behave as they do now.

The confirming branch of Pressed decides everything from one test, Armed, and Armed only asks whether less than ArmedSeconds, which is 3, has gone by since armedAt. That gives the question an upper limit and no lower one. Any further press inside the window is taken as the answer, however soon it comes and whatever has happened to the stamp in the meantime.

The first consequence is the double-click. Say the stamp is pressed at an unscaled time of 10.0. Pressed sets armedAt to 10.0, shows Strings.StampReally and thumps. The second click lands at 10.15. Armed compares 0.15 with 3, finds it true, and the code disarms and calls Act. The word was up for 0.15 seconds, which nobody reads, so the question was never really put. A double-click is precisely the slip that a confirmation ought to catch.

The second consequence concerns availability. Refresh is told whether the stamp is available, but KeepArmed takes no notice of it and only looks at the use count and the selection. If the stamp is armed at 10.0 and goes unavailable at 11.0, it keeps showing the "really" word while it dims. A press reaching Pressed at 11.5 still finds Armed true and acts. The same holds if it flickers off and on again: the old question survives a change in the very circumstances it was asked under.

Both have one cause: the armed state stands for a moment in time, when it should stand for a question the player has had a chance to read and that is still worth asking. So I want to tighten what counts as an answer and what ends the question, and leave the three-second limit and the existing stand-down rules in place.

For the quick press I add a settling time of 0.4 seconds. A press answers only if the stamp is armed and has been left alone for at least that long. The figure is a judgement: long enough to swallow an ordinary double-click, short enough that somebody who reads one word and presses again will hardly meet it. It also leaves most of the three seconds usable.

I count the settling from the last press and not from the arming. Counting from the arming would stop a double-click but not a burst: presses at 10.0, 10.15, 10.3 and 10.45 would act on the fourth, 0.45 seconds after arming, with no pause anywhere. Counted from the last press, each gap there is 0.15, so none of them is an answer. A press at 11.0 then has 0.55 seconds of quiet behind it and acts.

A press that comes too soon has to be ignored without cancelling the question, and here the use count matters. KeepArmed stands the button down whenever PaperControl.Uses differs from the number it stored. Arming stores that number from inside Pressed, so the count has probably already moved on for the press being handled; otherwise arming would be undone at the next refresh. An ignored second press would then move it again, and the question would vanish. So every press on a confirming stamp has to store the count afresh, not only the one that arms it.

That is why noting a press becomes its own small step, setting both pressedAt and usesWhenArmed. The order inside Pressed is then important: whether this press is an answer must be worked out before it is noted, because noting it restarts the settling and would make every answer look too early. I keep that in a local, answering, with a comment giving the reason.

An ignored press does not move armedAt. The three seconds keep running from when the question was first put, so hammering the button cannot hold it armed for ever. Once the window closes, the next press finds Armed false and arms again. Someone who presses early at 12.8 and again at 13.1 is asked a second time, which is a mild nuisance and falls on the safe side.

For availability, Refresh records the value it is given before it calls KeepArmed, and KeepArmed treats an unavailable stamp as another reason to disarm. Because that happens before the word is chosen, the ordinary word returns on the same refresh that starts the fade. In the example above the question ends at the first refresh after 11.0. If the stamp is back by 11.2, the press at 11.5 arms it anew where today it would act.

Standing down in KeepArmed alone would leave one ugly case. A press on a dim stamp would arm it, show the "really" word and thump, only for the next refresh to take it all back. So Pressed also returns without asking when the stamp was last known to be unavailable. The recorded value starts as true, so a stamp pressed before its first refresh still asks its question as it does now.

I considered dropping the question when the word changes as well, since the word is a function and the "really" text hides it. I leave that out. A label carrying a running count would keep cancelling its own question, and nothing here tells me such a label is wrong. Blocking dim stamps that do not confirm is also out: that branch returns before any of the new checks, and refusing those presses would be a different decision about what dimming means.

The callers need no changes. The field rows pass confirm through and refresh with the row's availability, defaulting to true, so they get the new rule as it stands. The question sheet and the plain stamp helper build stamps without confirmation and go straight to Act. What should still be checked is whether PaperControl already refuses presses on unavailable rows. If it does, the check in Pressed is merely redundant, while the stand-down in KeepArmed still matters for a stamp that recovers inside the window.

A test would need to control unscaled time and count calls to the press action. It should pin that presses at 10.0 and 10.15 give no call and leave the question up after a refresh, that a following press at 11.0 gives exactly one, and that the burst gives none. It should also cover going unavailable and back between two presses, which must end in a fresh question and no call, and a stamp without confirmation, which must act on both of two presses 0.15 seconds apart.

@@ -17,6 +17,11 @@
     private const float DrySeconds = 1.4f;
     /// <summary>How long a button stays armed for the second press before it stands down.</summary>
     private const float ArmedSeconds = 3;
+    /// <summary>
+    /// How long an armed button must be left alone before a press counts as the answer. It is
+    /// longer than the gap in an ordinary double-click, so the "really" word can be read first.
+    /// </summary>
+    private const float SettleSeconds = 0.4f;
 
     private readonly Func<bool> stamped;
     private readonly Func<float?>? pose;
@@ -27,8 +32,8 @@
     private readonly bool confirm;
 
     /// <summary>
-    /// This is the shared use count at the moment of arming. Any change to it since then stands the
-    /// button down.
+    /// This is the shared use count at the last press of this button. Any change to it since then
+    /// came from another control and stands the button down.
     /// </summary>
     private int usesWhenArmed;
 
@@ -39,6 +44,21 @@
     private int pattern = 1;
     private float armedAt = float.NegativeInfinity;
 
+    /// <summary>
+    /// When a confirming button was last pressed, whether or not that press armed it or acted.
+    /// </summary>
+    private float pressedAt = float.NegativeInfinity;
+
+    /// <summary>
+    /// The availability given to the last refresh. It starts true, so a button pressed before its
+    /// first refresh still asks.
+    /// </summary>
+    private bool usable = true;
+
+    /// <param name="confirm">
+    ///     Whether the stamp asks before it acts. It then takes a second, separate press, and does
+    ///     nothing while it is unavailable.
+    /// </param>
     /// <param name="pose">An inking level that overrides the strike; null to follow the strike.</param>
     public StampMark(Transform parent, TMP_Text template, Func<string> word, Action press, StampFace? face = null,
         bool confirm = false, Func<bool>? stamped = null, Func<float?>? pose = null)
@@ -66,8 +86,15 @@
     private bool Armed => Time.unscaledTime - armedAt < ArmedSeconds;
 
     /// <summary>
+    /// Whether the button has been left alone long enough for a press to be an answer. This counts
+    /// from the last press and not from the arming, so a burst of quick presses never settles.
+    /// </summary>
+    private bool Settled => Time.unscaledTime - pressedAt >= SettleSeconds;
+
+    /// <summary>
     /// With confirm set, the first press only arms the button and shows the "really" word. A second
-    /// press within three seconds acts.
+    /// press within three seconds acts, provided the button has settled since the press before it.
+    /// An unavailable button neither asks nor acts.
     /// </summary>
     private void Pressed()
     {
@@ -76,14 +103,39 @@
             Act();
             return;
         }
-        if (Armed)
+        // This is worked out before the press is noted, because noting it restarts the settling.
+        bool answering = Armed && Settled;
+        NotePress();
+        if (!usable)
+        {
+            Disarm();
+            return;
+        }
+        if (answering)
         {
             Disarm();
             Act();
             return;
         }
+        // A press that comes too soon leaves the question standing. Its three seconds still run
+        // from the first press, so quick presses cannot keep the button armed.
+        if (!Armed)
+            Arm();
+    }
+
+    /// <summary>
+    /// Every press takes the use count again. Otherwise a press that is ignored for coming too soon
+    /// would look like a use of another control and stand the button down.
+    /// </summary>
+    private void NotePress()
+    {
+        pressedAt = Time.unscaledTime;
+        usesWhenArmed = PaperControl.Uses;
+    }
+
+    private void Arm()
+    {
         armedAt = Time.unscaledTime;
-        usesWhenArmed = PaperControl.Uses;
         face.Show(Strings.StampReally);
         Control.Thump(1.3f);
     }
@@ -124,9 +176,10 @@
         if (!Armed)
             return;
         GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
-        // A change in the use count, or selection moving to another object, stands the button
-        // down. A null selection keeps it armed.
-        if (PaperControl.Uses != usesWhenArmed
+        // The button stands down when it becomes unavailable, when another control is used, or
+        // when selection moves to another object. A null selection keeps it armed.
+        if (!usable
+            || PaperControl.Uses != usesWhenArmed
             || (selected != null && selected != Control.gameObject))
             Disarm();
     }
@@ -136,8 +189,9 @@
     /// <summary>Renders the face, its ink and its dimming.</summary>
     public void Refresh(bool available)
     {
-        // This is checked before the word is chosen, so a press elsewhere drops the "really" word
-        // on the same frame.
+        usable = available;
+        // This is checked before the word is chosen, so a press elsewhere or a loss of availability
+        // drops the "really" word on the same frame.
         KeepArmed();
         face.Show(Armed ? Strings.StampReally : word());
         face.Strike(Struck(), pattern);
